Corner results come back as SPoint, with eight separate ints, but the crop and optimize calls take SinglePoint values. Callers have to copy x and y by hand for each corner, and it is easy to mix up fields. A corner should be obtainable directly as a point.

SPoint holds four corners as eight plain int fields: i_Left_x and i_Left_y through i_Down_x and i_Down_y. SinglePoint is a two-int struct that BHYF_CutRequestedROI and BHYF_MulticolorOptimizeImage take by value. The program reads SPoint back with Marshal.PtrToStructure after BHYF_GetBookCornerPoint. It also builds SinglePoint locals such as sAfter by declaring them and assigning fields. Nothing links the two types, so any code that turns a detected corner into a crop point has to pick the right x and y field names each time. Nothing stops it from pairing i_Up_x with i_Down_y.

I want each corner readable as a SinglePoint, and a SinglePoint that can be built in one expression. The safe way is read-only properties on SPoint and a two-argument constructor on SinglePoint. Properties and constructors add no instance fields. That matters because the native side reads SPoint as eight ints in declaration order and SinglePoint as x then y. The layout and size seen by PtrToStructure and by the Cdecl calls stay exactly as they are. Helper methods on the static class taking an SPoint would also work, but they would be less discoverable and would not make the pairing any safer. Extra fields or an array inside the struct would break marshalling.

Existing callers keep working. A plain declaration like sAfter with later field assignment still compiles, because a struct keeps its implicit parameterless constructor when a parameterised one is added. The constructor assigns both fields, which C# requires of a struct constructor. The property names Left, Right, Up and Down follow the existing field prefixes. A test should check that Marshal.SizeOf of SPoint is still 32 and that of SinglePoint still 8. It should also check that each property returns its own pair.

Take an SPoint with i_Left_x 10, i_Left_y 20, i_Down_x 300 and i_Down_y 400. Today a caller writes two assignments per corner to get those into a SinglePoint. With the new members, Left gives x 10, y 20 and Down gives x 300, y 400. new SinglePoint(5, 7) gives x 5, y 7, identical in memory to setting the fields by hand.

@@ -39,6 +39,15 @@
             public int i_Up_y;
             public int i_Down_x;
             public int i_Down_y;
+
+            /// <summary>
+            /// Each corner as a SinglePoint; properties add no fields, so the marshalled layout stays
+            /// the same eight ints.
+            /// </summary>
+            public SinglePoint Left { get { return new SinglePoint(i_Left_x, i_Left_y); } }
+            public SinglePoint Right { get { return new SinglePoint(i_Right_x, i_Right_y); } }
+            public SinglePoint Up { get { return new SinglePoint(i_Up_x, i_Up_y); } }
+            public SinglePoint Down { get { return new SinglePoint(i_Down_x, i_Down_y); } }
         }
         /// <summary>
         /// Passed by value as two ints, x then y.
@@ -47,6 +56,12 @@
         {
             public int x;
             public int y;
+
+            public SinglePoint(int x, int y)
+            {
+                this.x = x;
+                this.y = y;
+            }
         }
         #endregion
 
